Replay accepts any integers for its frame rates and duration. A zero or negative rate, a zero or negative duration, or a product large enough to overflow leaves the instance silently broken: playback never advances, recording never samples, or a failure shows up later when an element is added. Such input should be rejected in the constructor, with an exception naming the bad argument.

All three constructors end up in init. It turns both rates into seconds per frame, 1.0f / p_framerate and 1.0f / p_rec_framerate, and sizes every Record's buffer as frameCount = p_duration * recordFPS. None of these is checked. Float division by zero does not throw, so a zero rate quietly becomes an infinite frame time. With Replay(0, 10), secondPerPlayFrame is Infinity and play_frame >= secondPerPlayFrame is never true. After a recording, Play therefore leaves playTime at 0 and the replay sits in PLAY forever.

With Replay(30, 10, 0), secondPerRecordFrame is Infinity and frameCount is 0. The longest recordable time is frameCount * secondPerRecordFrame, which is 0 times Infinity, so it is NaN. recordTime >= NaN is false, so recordTime grows without bound while no sample is ever taken. A negative duration gives a negative frameCount, which new Record(p_node, frameCount) probably rejects only when Add is called, far from the real mistake. A zero duration gives zero-length buffers that Rec probably indexes out of range on the first sample. A huge duration times rate silently wraps the int.

I want to fail at construction. That is the only point where the caller's intent is still clear, and each parameter can be named there. Clamping the values to something sane would hide the bug and change what the caller asked for. Guarding the symptoms inside Update would spread checks over the hot path and still leave frameCount wrong. So I check in init, before any field is written. Every constructor passes through init, so the shorter overloads get the same checks. The one that hard-codes 31 for the record rate can only fail on its own two arguments.

There are four checks, each throwing ArgumentOutOfRangeException with the parameter name and the actual value. The play rate, the record rate and the duration must each be greater than zero. The product p_duration * p_rec_framerate, computed as a long, must not exceed int.MaxValue, so frameCount cannot wrap. That exception type needs System, so the file gains that using. I leave the element count alone: it goes to the base class before init runs, and the lookup dictionary's constructor probably rejects a negative capacity already. Valid input behaves exactly as today. Replay(30, 2, 30) still gives frameCount 60, and one record frame is still 1/30 s.

A test should cover four cases. Replay(0, 10), Replay(30, 10, 0) and Replay(30, -1) should each throw ArgumentOutOfRangeException with the matching ParamName. Replay(30, int.MaxValue, 30) should throw for p_duration. The existing record-then-play scenario should still reach PLAY_END.

@@ -6,6 +6,7 @@
  * its position, as a fraction of the recorded time, to each Record's Play. In Pause and the idle
  * and end states, Update does nothing.
  */
+using System;
 using System.Collections.Generic;
 using com.branevia.system.collections.generic;
 using UnityEngine;
@@ -59,6 +60,30 @@
 
         private void init(int p_framerate, int p_duration, int p_rec_framerate, int p_element_count)
         {
+            // Both rates are used as divisors and the duration sizes each Record's buffer, so
+            // reject values that would give infinite frame times or an empty, negative or
+            // overflowing buffer length.
+            if(p_framerate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("p_framerate", p_framerate,
+                    "The play frame rate must be greater than zero.");
+            }
+            if(p_rec_framerate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("p_rec_framerate", p_rec_framerate,
+                    "The record frame rate must be greater than zero.");
+            }
+            if(p_duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("p_duration", p_duration,
+                    "The duration must be greater than zero.");
+            }
+            if((long)p_duration * p_rec_framerate > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("p_duration", p_duration,
+                    "The duration times the record frame rate must fit in an int.");
+            }
+
             playFPS = p_framerate;
             secondPerPlayFrame = 1.0f / p_framerate;
             secondPerRecordFrame = 1.0f / p_rec_framerate;
